A single stored value that cannot be applied currently ruins the whole preferences load. Every setting handled after it silently keeps its default, and the add-in behaves as if no preferences had ever been saved. Migration of the old settings has the same weakness: one bad entry drops everything that comes after it. Users lose choices that are still perfectly readable, and nothing tells us which value was at fault. A bad value should cost only its own setting, with an error logged that names it. A missing or unopenable preferences key must still count as "no preferences yet".

LoadNewPreferences wraps two quite different jobs in one try block. The first is opening the key under the registry home, where a failure really does mean that there is nothing to load. The second is walking every property that carries PrefAttribute and applying its stored value. The single catch at the bottom answers both with the same comment, that the preferences don't exist yet, and returns false. For the second job that answer is wrong: by then the key has been opened and is not null, so preferences plainly do exist.

The damage goes beyond the one value. An exception inside the foreach leaves the loop, so the properties already visited have their stored values and all later ones keep whatever they had before. The summary on the method says that Load takes false to mean no new preferences exist, so the caller probably goes on to run the migration over a half-loaded object. Anything that uses the result to decide whether stored values are available is misled in the same way. The exception itself is swallowed without a log line, so there is no trace of which property caused it.

A concrete input makes this clear. FolderFilesCountInPreCreateAttachments is text, as its use in the attachment handling confirms, but its name invites somebody to store it as a number. Suppose the Preferences key holds it as a DWORD of 50 and also holds a text value of True for OpenBrowserNewWindow. The registry returns the first as an int, and PropertyInfo.SetValue refuses an int for a string property with an ArgumentException. I infer that the string branch hands the raw value over unconverted, so that is the exception I expect here.

Under the present lines that exception ends the loop and the method returns false. If OpenBrowserNewWindow comes later in the reflected order, it stays false although True is stored. Under the new lines the exception is caught for that one property, the log gets "Failed to load FolderFilesCountInPreCreateAttachments.", the loop moves on, OpenBrowserNewWindow becomes true and the method returns true. The text setting keeps its earlier value, because SetValue rejects the argument before the setter runs.

The fix is therefore to separate the two jobs. The outer try shrinks to opening the key and checking it for null, and its catch still returns false with the same comment. That preserves the case where the registry home is missing and the second OpenSubKey call throws, as well as a key that cannot be opened for lack of rights. The loop then runs outside it, with a try for each property that logs through logger.Error and continues. The key has to be declared before the try so that the loop can still reach it, and the compiler accepts that because every other path out of the block returns.

I considered converting the raw value to text in the string case instead. That would read the DWORD above as 50, but it cures only one kind of mismatch, and a binary value would turn into the name of its type and be accepted as a setting. It would also leave the loop as fragile as before for any other failure. Isolating each property covers every cause at once and leaves the conversion rules alone, which matters because I don't want to change how existing stored values are interpreted.

LoadLegacySettings has the same shape and gets the same treatment. Its try covers both the construction of CEncoding and the loop over the properties, so one entry that throws stops the migration for all that follow. Here the loss is probably permanent, since the old data is presumably removed once migration has run and the summary says that Load ignores the result. With the new lines, only a failure to construct CEncoding returns false. A property that throws is logged as "Failed to migrate" with its name, and the rest are still carried over.

The runtime options are one property of the outer object. In the normal loader they go through a recursive call, which now has its own protection for each nested property, so one bad nested value no longer hides its siblings. In the migration the whole runtime list probably sits within one pass of the outer loop, so a failure there would still skip the remaining runtime entries but not the other preferences. I accept that, because that part appears to copy only simple switches.

The return values need restating, because both summaries say false covers anything that throws. For the loader, true now means the key was opened, even if some values were skipped. In the extreme case where every read fails after a successful open, the result is true with nothing applied. I think that is right, because the key exists and the log names each failure, whereas reporting absence would invite a migration over existing preferences.

A test should write a DWORD under a text preference next to a valid value for another one, load, and check that the valid value arrives and the text one keeps its default. As reflection order decides which property comes first, it is safer to check several valid values. A second test should remove the Preferences key and confirm that loading still takes the first-run path.

@@ -221,12 +221,13 @@
 
         /// <summary>
         /// Reads the Pref properties of self (this by default) from HKCU\&lt;registry
-        /// home&gt;\&lt;keyName&gt;. Returns true once that key has been read, and false when the
-        /// key is missing or anything throws, which Load takes to mean no new preferences exist
-        /// yet.
+        /// home&gt;\&lt;keyName&gt;. Returns true once that key has been opened, even if single
+        /// values had to be skipped, and false when the key is missing or can't be opened, which
+        /// Load takes to mean no new preferences exist yet.
         /// </summary>
         private bool LoadNewPreferences(object self = null, string keyName = "Preferences")
         {
+            Microsoft.Win32.RegistryKey registryKey;
             try
             {
                 self = self ?? this;
@@ -235,19 +236,29 @@
 
                 // If the registry home key is missing, the second OpenSubKey call throws and the
                 // catch returns false.
-                var registryKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(userRegistryPath)
+                registryKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(userRegistryPath)
                     .OpenSubKey(keyName);
 
                 if (registryKey == null)
                 {
                     return false;
                 }
-
-                // Collects every property, public or not, that carries PrefAttribute.
-                var allPrefProps = self.GetType()
-                    .PropertiesWith(Flags.AllMembers, typeof(PrefAttribute));
-
-                foreach (var property in allPrefProps)
+            }
+            catch (Exception)
+            {
+                // The preferences don't exist yet. Migrate old settings into preferences.
+                return false;
+            }
+
+            // Collects every property, public or not, that carries PrefAttribute.
+            var allPrefProps = self.GetType()
+                .PropertiesWith(Flags.AllMembers, typeof(PrefAttribute));
+
+            foreach (var property in allPrefProps)
+            {
+                // Each property has its own try, so a value that can't be applied is logged and
+                // the rest are still loaded.
+                try
                 {
                     PrefAttribute prefAttr = (PrefAttribute)property.Attributes(typeof(PrefAttribute)).First();
                     var valueName = prefAttr.ValueName;
@@ -309,13 +320,12 @@
                         }
                     }
                 }
-                return true;
-            }
-            catch (Exception)
-            {
-                // The preferences don't exist yet. Migrate old settings into preferences.
-                return false;
-            }
+                catch (Exception ex)
+                {
+                    logger.Error(ex, $"Failed to load {property.Name}.");
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -387,7 +397,8 @@
         /// <summary>
         /// Migrates from the legacy store: the "settings" value, decrypted and read through
         /// CEncoding by each property's LegacyName, plus the "runtime" key list for RuntimeOptions.
-        /// Returns false only if something throws, and Load ignores the result.
+        /// Returns false only if CEncoding rejects the decrypted text; a property that fails is
+        /// logged and skipped. Load ignores the result.
         /// </summary>
         private bool LoadLegacySettings()
         {
@@ -399,13 +410,23 @@
                 decryptedValue = CCryptoEngine.Decrypt(encryptedValue);
             }
 
+            CEncoding enc;
             try
             {
-                var enc = new CEncoding(decryptedValue);
-                var allPrefProps = this.GetType()
-                    .PropertiesWith(Flags.AllMembers, typeof(PrefAttribute));
-
-                foreach (var property in allPrefProps)
+                enc = new CEncoding(decryptedValue);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            var allPrefProps = this.GetType()
+                .PropertiesWith(Flags.AllMembers, typeof(PrefAttribute));
+
+            foreach (var property in allPrefProps)
+            {
+                // One legacy value that fails must not keep the others from being migrated.
+                try
                 {
                     PrefAttribute prefAttr = (PrefAttribute)property.Attributes(typeof(PrefAttribute)).First();
                     var legacyName = prefAttr.LegacyName;
@@ -505,10 +526,10 @@
                         logger.Warn("Not sure what to do with property: " + property.Name + ".");
                     }
                 }
-            }
-            catch (Exception)
-            {
-                return false;
+                catch (Exception ex)
+                {
+                    logger.Error(ex, $"Failed to migrate {property.Name}.");
+                }
             }
             return true;
         }
